External network records for a node come back as an empty list when that node was not part of the initial load, or when the initial load never ran. The caller cannot tell this apart from a node that truly has no external networks, so a missing setup step silently produces incomplete data. Asking for any node should give its real records, whether or not it was loaded in advance. Nodes loaded in advance should cost no extra database calls, and loading a node again should replace what was known about it.

The weak point is the test at the top of FillExtNet. It asks whether the node id is in the cache set and returns an empty list if it is not. The set only holds ids that Ncc.usp_ExtNetNodes returned, so absence covers two different situations: the procedure was asked about the node and did not return it, or nobody ever asked. The first is a real answer. The second is a gap in setup that looks like an answer, and nothing signals it.

A small example shows it. Suppose InitializeCommonData gets nodes 10 and 20 and the procedure returns only 10. The set then holds 10. FillExtNet(10) goes on to query Ncc.usp_FillExtNet, and FillExtNet(20) correctly returns an empty list. FillExtNet(30) also returns an empty list, although 30 was never looked up and may well have external networks. If the load is skipped altogether, all three nodes come back empty.

In the program the factory creates the builder and calls InitializeCommonData with its node ids, and the text file writer calls FillExtNet with a node's id. As long as both work from the same nodes, nothing goes wrong. That agreement is only a convention between two separate places, though, and the builder itself is the one place that can notice when it does not hold.

So the builder has to remember three states rather than two: looked up and found, looked up and not found, not looked up. I turn the cache into a dictionary from node id to bool. True means the procedure returned the node, false means it was asked and did not return it, and a missing key means the question is still open. A second set of asked ids beside the existing one would also work, but the two would have to be kept in step, and one dictionary entry says the same thing without that risk.

For the open case I could throw an exception saying that initialization is missing. That would be louder, but it would turn a call that works today into a failure, and the builder already has everything it needs to find the answer. I could also drop the check and always run Ncc.usp_FillExtNet, but then every node known to have no external networks would cost a query, which is exactly what the preliminary load avoids. Looking up just the unknown node keeps the saving and gives a correct result.

The lookup on demand goes through InitializeCommonData with a single id, so there is one path that fills the cache and one set of rules for it. HasExtNet tries the dictionary first and only falls back to that call when there is no entry. In the example, 10 maps to true and 20 to false after the load. FillExtNet(30) then finds no key, asks Ncc.usp_ExtNetNodes about 30 alone, and goes on to query the records if 30 is returned. If it is not, 30 is stored as false and a second call for it returns the empty list without touching the database.

Recording the negative answers means InitializeCommonData needs the requested ids as well as the returned ones. The parameter is an IEnumerable of int, so it could be a lazy sequence that is costly to run twice or gives different ids the second time. I read it into a list once and use that list both for the procedure call and for the entries. A null argument therefore fails immediately in ToList; what CreateReader makes of null today still has to be checked, but it is hardly a meaningful input.

The order of writing matters too. The present loop adds each id to the set while the reader is still open, so an exception halfway leaves part of the answer behind. With negative entries that would be worse, because a node could be marked as having nothing when its row simply had not been reached. I therefore move the reading into ReadExtNetNodes, which returns a complete list, and only then touch the dictionary. If the read throws, the earlier entries stand and the nodes in question are looked up again next time.

Within the dictionary I first write false for every requested id and then true for every returned one. Duplicates in either list are harmless, because assignment by key overwrites. An id that the procedure returns without having been requested still counts as having external networks, as it does with the set. And since every requested id gets an entry, HasExtNet can safely read its own id back after the single lookup.

This also settles what a second load means. Today the set only grows: if 10 is returned the first time and no longer returned the second time, it stays in the set and FillExtNet(10) still runs its query. With the dictionary the second load turns 10 into false, and the list is empty without that query. Nodes that are not part of the second load keep what was known about them, so loading in several portions continues to work.

There are costs to be open about. FillExtNet can now make two database calls for a node nobody loaded, and errors from the lookup can surface from it. It can also write to the dictionary, which is not safe if several threads share one builder and ask for unknown nodes. For nodes loaded in advance the check remains a plain read. Whether anything shares a builder that way still has to be checked, but probably each run has its own. The load in advance stays worthwhile, as it asks about all nodes in one go, and the comments should say that instead of calling it mandatory.

Tests should pin down the number of procedure calls as well as the lists. A loaded and returned node leads to one records query; a loaded but not returned node leads to none; a node never loaded leads to one lookup and, if returned, its records; asking again for an unreturned node leads to no further lookup. Two more cases are worth having: a second load that no longer returns a node, and a reader that throws midway, after which the node must still count as not looked up.

@@ -1,9 +1,11 @@
 /*
- * Reads external network records for nodes from two stored procedures. InitializeCommonData must
- * run first: it loads into a set the node ids returned by Ncc.usp_ExtNetNodes for the target
- * nodes. FillExtNet then queries Ncc.usp_FillExtNet only for ids found in that set. ExecuteCommand
- * maps each result row through CreateNodeExtNet into an ExtNetDocRecord appended to the returned
- * list.
+ * Reads external network records for nodes from two stored procedures. Ncc.usp_ExtNetNodes tells
+ * which of the given nodes have external networks, and Ncc.usp_FillExtNet returns the records of
+ * one node. InitializeCommonData asks the first procedure about many nodes at once and remembers
+ * both the positive and the negative answers. FillExtNet looks up a node that was not loaded in
+ * advance by itself, and queries the records only for nodes that have external networks.
+ * ExecuteCommand maps each result row through CreateNodeExtNet into an ExtNetDocRecord appended
+ * to the returned list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,39 @@
     public class ExtNetBuilder : DictionaryBuilderBase
     {
         /// <summary>
-        /// Holds node ids from InitializeCommonData. The set ignores duplicate ids and is never
-        /// cleared, so repeated initialization only adds to it.
+        /// Holds an entry for every node already looked up. The value is true when
+        /// Ncc.usp_ExtNetNodes returned the node and false when it was asked about the node but
+        /// did not return it. A node without an entry has not been looked up yet.
         /// </summary>
-        private readonly HashSet<int> cache = new HashSet<int>();
+        private readonly Dictionary<int, bool> cache = new Dictionary<int, bool>();
 
+        /// <summary>
+        /// Looks up all target nodes with one database call. Calling it is optional, but it saves
+        /// FillExtNet a separate lookup for each node. Repeated calls replace what is known about
+        /// the target nodes and keep the entries of all other nodes.
+        /// </summary>
         public void InitializeCommonData(IEnumerable<int> targetNodes)
         {
+            // The ids are needed twice, so the sequence is enumerated only once here.
+            var requestedNodes = targetNodes.ToList();
+            var foundNodes = ReadExtNetNodes(requestedNodes);
+
+            // The entries are written only after the whole answer was read. A failed lookup
+            // therefore never marks a node as having no external networks.
+            foreach (var nodeId in requestedNodes)
+            {
+                this.cache[nodeId] = false;
+            }
+
+            foreach (var nodeId in foundNodes)
+            {
+                this.cache[nodeId] = true;
+            }
+        }
+
+        private List<int> ReadExtNetNodes(IEnumerable<int> targetNodes)
+        {
+            var foundNodes = new List<int>();
             // The target ids go in under the @NetworkNodeIds parameter. The using block disposes
             // the reader even if reading throws.
             using (var reader = CreateReader("Ncc.usp_ExtNetNodes", targetNodes, "@NetworkNodeIds"))
@@ -34,17 +62,22 @@
                 while (reader.Read())
                 {
                     var nodeId = reader.GetInt32(netWorkNodeIdOrdinal);
-                    this.cache.Add(nodeId);
+                    foundNodes.Add(nodeId);
                 }
             }
+            return foundNodes;
         }
 
+        /// <summary>
+        /// Returns the external network records of the node. The list is empty only when the
+        /// database has none for it, whether or not the node was loaded in advance.
+        /// </summary>
         public List<ExtNetDocRecord> FillExtNet(int nodeId)
         {
             var result = new List<ExtNetDocRecord>();
-            // A node absent from the set gets an empty list without a database call. This is the
-            // case for every node when InitializeCommonData was not called.
-            if (this.cache.Contains(nodeId) == false)
+            // A node known to have no external networks gets an empty list without a query for
+            // its records.
+            if (HasExtNet(nodeId) == false)
             {
                 return result;
             }
@@ -64,6 +97,18 @@
                 }
             }
             return result;
+        }
+
+        private bool HasExtNet(int nodeId)
+        {
+            bool hasExtNet;
+            if (this.cache.TryGetValue(nodeId, out hasExtNet) == false)
+            {
+                // The node was not loaded in advance. The lookup always leaves an entry for it.
+                InitializeCommonData(new[] { nodeId });
+                hasExtNet = this.cache[nodeId];
+            }
+            return hasExtNet;
         }
 
         private ExtNetDocRecord CreateNodeExtNet(int nodeId, int networkNumber, string ipAdress, string smtpAdress, int numberOnCoordinator, int coordinatorId)
